Calling ReadSubXmlNode more than once on the same ActionReceiver gives a result that mixes old and new. Nested value source receivers pile up with every read, and a setting such as ReportID or TopMostType keeps its earlier value when its tag is gone from the node. After any read, the receiver should describe the current node and nothing else. That includes dropping values assigned by hand beforehand and not adding to a previously obtained ValueSourceFields list. A first read must give what it gives today, and a call without a node must still change nothing.

ReadSubXmlNode is public, so nothing limits it to one call per object. At its start it returns if objectXmlNode is null and otherwise gives FieldMap and LayoutSetting fresh dictionaries. Those two are the only results it resets. The comment above them says outright that ValueSourceFields is not reset and that reading again appends more nested receivers to the existing list. That is a description of a defect, since the list then no longer matches the node it is supposed to mirror.

The simple settings have the same weakness in a quieter form. The comment on reportID says it stays 0 when REPORTID is absent, and the one on m_topMostType says it stays 0 unless a TOPMOSTTYPE tag sets it. Both hold only for an object that has never been given another value. Once a read has set the number, a later read of a node without the tag has nothing that puts it back. The string settings and ShowOnlyOne are probably filled the same way, only when their tag turns up, so they carry over too.

Take a node with REPORTID 7 and two VALUESOURCEFIELDS children. The first read gives ReportID 7 and two nested receivers. If REPORTID is then taken out of the node and it is read again, the present lines leave ReportID at 7 and the list at four entries, with each nested receiver present twice. With everything cleared first, the second read gives ReportID 0 and two entries. A second read of the unchanged node gives 7 and two, where today it gives 7 and four.

The cure is to clear every value the read fills before the children are walked. I put this in one private method, ClearReadValues, and call it where the two dictionaries are created now. Keeping the whole set together matters because the present fault is exactly that some results were reset and others forgotten. Whoever adds a tag later has one obvious place to extend.

SetDefaultValue looks like a natural home for this, but it is public and throws an exception saying it is not implemented. Giving it a body would change what anyone calling it gets, which is a separate decision. Emptying only ValueSourceFields would be smaller still, but it would leave the stale ReportID and TopMostType, and the object would go on mixing two states of the node. Skipping nested receivers that are already in the list is worse, because two equal sections in the XML may be intended and removed ones would never disappear.

The clearing has to stay below the null check. A receiver without a node may have been filled through its setters, and a read that has nothing to read should not wipe it. I assign a new list instead of calling Clear on the old one, as is already done for the dictionaries, so code that took the list before the second read keeps its contents. The objectGuid and the node are inputs of the read, so the method leaves them alone.

For existing callers I expect no difference. CommonAction, ControlEvent and CustomerMenuItem each build a new ActionReceiver from a node and a guid, and a new object starts with empty strings, zeros and an empty list, so clearing it first alters nothing. What does change is that a value assigned by hand and then followed by a read no longer survives when its tag is absent. I still have to check that no other code relies on that. The comments on reportID and m_topMostType need new wording, since a read now actively returns both to 0.

A test should read a node twice and check that the nested count stays at two. It should then remove REPORTID and TOPMOSTTYPE, read again and expect 0 for both, with a string setting and ShowOnlyOne treated likewise. Another case should set a few properties with no node, call ReadSubXmlNode and find them untouched. The last one should hold on to the first list across a second read and confirm that it did not grow.

@@ -92,7 +92,7 @@
             set { receiverScope = value; }
         }
         /// <summary>
-        /// Set from REPORTID; stays 0 when that tag is absent.
+        /// Set from REPORTID; each read of the node puts it back to 0 when that tag is absent.
         /// </summary>
         int reportID;
 
@@ -158,7 +158,7 @@
         }
 
         /// <summary>
-        /// Stays 0 unless a TOPMOSTTYPE tag sets it.
+        /// Each read of the node puts this back to 0 unless a TOPMOSTTYPE tag sets it.
         /// </summary>
         int m_topMostType = 0;
 
@@ -183,14 +183,18 @@
         string receiverInEvent = string.Empty;
         string receiverOutEvent = string.Empty;
 
+        /// <summary>
+        /// Fills the properties from the current node. It can be called again after the node has
+        /// changed: the result then describes the node as it is now, and nothing is kept from an
+        /// earlier read. Without a node the properties are left as they are.
+        /// </summary>
         public void ReadSubXmlNode()
         {
             if (objectXmlNode == null)
                 return;
-            // FieldMap and LayoutSetting are reset on each call, while ValueSourceFields is not,
-            // so reading again appends more nested receivers to the existing list.
-            FieldMap = new Dictionary<string, FieldMapField>();
-            LayoutSetting = new Dictionary<string, LayoutSettingField>();
+            // Cleared only once there is a node to read, so values set by hand on a receiver
+            // without a node survive the call.
+            ClearReadValues();
 
             // Children to drop are collected here and removed after the loop, since removing from
             // ChildNodes while walking it would change the list being enumerated.
@@ -278,6 +282,29 @@
                 objectXmlNode.RemoveChild(removedNode);
         }
 
+        /// <summary>
+        /// Empties every property that ReadSubXmlNode fills, so a tag missing from the node cannot
+        /// leave an older value behind. A property read from a new tag must be cleared here too.
+        /// ObjectGuid and ObjectXmlNode are the input of the read and are not touched.
+        /// </summary>
+        void ClearReadValues()
+        {
+            ReceiverObject = string.Empty;
+            ReceiverEntryID = string.Empty;
+            ReceiverScope = string.Empty;
+            ReceiverInEvent = string.Empty;
+            ReceiverOutEvent = string.Empty;
+            ReportID = 0;
+            TopMostType = 0;
+            ShowOnlyOne = false;
+
+            // New collections are assigned instead of clearing the old ones, so code that still
+            // holds a collection from an earlier read keeps its contents.
+            FieldMap = new Dictionary<string, FieldMapField>();
+            LayoutSetting = new Dictionary<string, LayoutSettingField>();
+            ValueSourceFields = new List<ActionReceiver>();
+        }
+
         public void SetDefaultValue()
         {
             throw new Exception("The method or operation is not implemented.");
